A tuning can say whether it is exactly standard (E2 A2 D3 G3 B3 E4) and nothing else about itself. Many common tunings are standard moved down or up as a whole (E♭ standard, D standard), or drop tunings where only the lowest string is lowered. Today all of these look the same as any arbitrary tuning. We want a tuning to report whether it has the standard shape or the drop shape at any pitch, and by how many semitones it sits from standard. Callers can then treat these families sensibly. Exact standard must keep behaving as it does now.

The `Tuning` class holds six `NoteAndOct` values, `Corde01` to `Corde06`, with string 1 as the low string. Its only classification is `IsStandard`, which compares each string to a fixed note: E2, A2, D3, G3, B3, E4. Anything else gets `false`. That includes a tuning that is plainly standard tuned down a half step or a whole step, and also drop D, where only string 1 differs. The class has no way to describe a tuning by the steps between its strings, and those steps are what a player means by the "shape" of a tuning.

Elsewhere in the program, `NoteAndOct` values are moved by adding integers. The chord search adds a fret count to `tuning.TuningOneStr(guitStr)`, and the tuning editor shifts a string with `Persotuning.Corde02 + i`. So the enum probably steps one semitone per value, in pitch order. I will rely on that. It still has to be checked that the enum members are declared contiguously and chromatically across octave boundaries. C# allows subtracting one enum value from another and gives the underlying integer, so `Corde02 - Corde01` is the interval in semitones with no lookup table.

My plan has three parts. First, a private static table of the standard steps, { 5, 5, 5, 4, 5 }, which is E to A, A to D, D to G, G to B, B to E. Second, a public `Intervals()` that returns the five steps of this tuning, built through `TuningOneStr` for strings 1 to 6. Third, three questions built on those steps: `IsStandardShape()`, `IsDropShape()` and `SemitonesFromStandard()`. One private helper compares the steps with the table from a given position onward. The standard shape compares from step 0. The drop shape needs the first step to be two semitones wider than standard and compares the rest from step 1. Both share the same loop.

I leave `IsStandard` exactly as it is. I could rewrite it as "standard shape with zero offset", and that would be equivalent if the enum really is chromatic. But it would make the existing check depend on an assumption it does not need today. Express search and the playability check both gate on `IsStandard()`, and they must not start treating E♭ standard as standard by accident. I only extend its summary so it says that shifted copies of the standard shape do not count and points to the shape check.

For the offset I measure from string 6 against E4, not from string 1 against E2. In a drop tuning string 1 is the one that moved, so measuring from it would report drop D as two semitones down, which is wrong. With string 6 as the reference, drop D gives 0 and drop C gives -2, which is how players name them. For the plain standard shape, either string would give the same answer. The return type is `int?`, and `null` means the tuning is neither shape. An offset for an open or modal tuning would be meaningless, and a sentinel integer could be mistaken for a real offset.

Here are some examples. Standard E2 A2 D3 G3 B3 E4 gives `IsStandard` true now and after the change. Its intervals are 5, 5, 5, 4, 5, `IsStandardShape` is true, `IsDropShape` is false, and the offset is 0. D standard, D2 G2 C3 F3 A3 D4, gives `IsStandard` false now and still false. `IsStandardShape` becomes true and the offset is -2. Drop D, D2 A2 D3 G3 B3 E4, has intervals 7, 5, 5, 4, 5. `IsStandardShape` is false, `IsDropShape` is true, and the offset is 0. An open G tuning such as D2 G2 D3 G3 B3 D4 has intervals 5, 7, 5, 4, 3, so both shape checks fail and the offset is `null`.

There are a few edge cases. A `Tuning` made with the parameterless constructor has every string at the enum's default value. All steps are then 0, so both shape checks are false and the offset is `null`, and nothing throws. Negative steps, where a higher-numbered string is tuned below a lower one, come out as negative numbers and simply fail the comparison. The drop check covers only a two-semitone drop of string 1. Double drop and other variants are out of scope, and the summary says "as in drop D" to make the meaning clear. `TuningOneStr` keeps its fallback to string 1 for other numbers. `Intervals` only asks for 1 to 6, so the fallback is never reached from the new code.

No caller changes. `Name()`, the constructors, the six properties and `TuningOneStr` keep their signatures and results. Presets built from stored strings, and the conversion of a tuning to its string form, do not touch the new methods. The static table is private, so nothing outside the class can change the standard steps.

A test should pin the standard case to offset 0 with both `IsStandard` and `IsStandardShape` true. It should check that D standard is shape-true but not `IsStandard`, with -2. Drop D should be drop-true, shape-false, with 0. An open tuning should give `null`. Another test should build a tuning by adding the same number to each standard string, the way the preset editor shifts strings, and check that the offset equals that number. That test also confirms the enum's semitone spacing, which the whole idea rests on.

@@ -24,6 +24,11 @@
     public NoteAndOct Corde06 { get; set; }
 
     /// <summary>
+    /// Semitone steps between neighbouring strings in standard tuning, from string 1 to string 6.
+    /// </summary>
+    private static readonly int[] StandardIntervals = { 5, 5, 5, 4, 5 };
+
+    /// <summary>
     /// Strings are numbered 1 to 6, with 1 as the low E in standard tuning. Any other number falls
     /// back to string 1 rather than throwing.
     /// </summary>
@@ -42,6 +47,20 @@
     }
 
     /// <summary>
+    /// Semitone steps between neighbouring strings, from string 1 to 2 up to string 5 to 6.
+    /// A negative step means the higher-numbered string is tuned lower.
+    /// </summary>
+    public int[] Intervals()
+    {
+        int[] intervals = new int[5];
+        for (int i = 0; i < 5; i++)
+        {
+            intervals[i] = TuningOneStr(i + 2) - TuningOneStr(i + 1);
+        }
+        return intervals;
+    }
+
+    /// <summary>
     /// The name comes from turning the tuning into its string form and looking that string up.
     /// </summary>
     public string Name()
@@ -52,6 +71,7 @@
 
     /// <summary>
     /// True only for E2 A2 D3 G3 B3 E4 in that order from string 1 to string 6.
+    /// The same shape tuned down or up as a whole is not standard; see IsStandardShape.
     /// </summary>
     public bool IsStandard()
     {
@@ -65,6 +85,51 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the steps between strings are those of standard tuning, whatever the pitch:
+    /// standard itself, but also the same shape tuned down or up as a whole.
+    /// </summary>
+    public bool IsStandardShape()
+    {
+        return IntervalsMatchStandardFrom(0);
+    }
+
+    /// <summary>
+    /// True when string 1 sits two semitones below where the standard shape would put it and
+    /// strings 2 to 6 keep the standard steps, as in drop D.
+    /// </summary>
+    public bool IsDropShape()
+    {
+        int[] intervals = Intervals();
+        return intervals[0] == StandardIntervals[0] + 2 && IntervalsMatchStandardFrom(1);
+    }
+
+    /// <summary>
+    /// Semitones between string 6 and E4 when the tuning has the standard or the drop shape,
+    /// negative when tuned down. Null for any other tuning.
+    /// </summary>
+    public int? SemitonesFromStandard()
+    {
+        if (!IsStandardShape() && !IsDropShape())
+        {
+            return null;
+        }
+        return Corde06 - NoteAndOct.E4;
+    }
+
+    private bool IntervalsMatchStandardFrom(int firstStep)
+    {
+        int[] intervals = Intervals();
+        for (int i = firstStep; i < StandardIntervals.Length; i++)
+        {
+            if (intervals[i] != StandardIntervals[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
